The LeagueNet tests only look at a broadcast while it is running. Nothing checks what the app shows once the match ends. Specifically:

- the WATCH LIVE link and the ON AIR line should go away,
- the schedule should drop ON AIR NOW,
- the finished match should appear on the scores tab and in the front-page table,
- the match sound should stop even though the app stays open,
- coming back to the cruncher mid-match should start the sound again.

The league table is also checked only once, early on, and never after more matches change it. These are the moments players see most, so they should be pinned down.

The tests cover LeagueNet at fixed points. `TheLiveTabShowsTheMatchOnAir` calls `p.OnAir()`, steps 30 frames and then checks a few things:

- the front page carries `[WATCH LIVE >]`,
- the front page shows `ON AIR  {team1} v {team2}`,
- the live board lists the round and both teams,
- the schedule lists `ON AIR NOW` before the match's teams.

The test stops there. There is no case where the director's live match finishes while someone is looking at the app. The state change from "on air" to "resolved" is exactly where stale UI would show up. A front page that keeps offering WATCH LIVE for a match that is over, or a schedule that still says ON AIR NOW, would pass every test in the file today.

The sound test has the same blind spot. `MatchSoundPlaysAtTheCruncherWhileLeagueNetIsOpenDuringABroadcast` checks two things. The sound starts once the broadcast has `Started`, and it stops when the player calls `w.Leave()`. The final assertion only says that `Director.Live` is still non-null, so the match runs on. It never checks the other way the sound should end, which is the match finishing while the app is still open. It also never checks that sitting down again mid-match brings the sound back. Both are part of "plays while the app is open during a broadcast", which is what the header promises.

`EachTabDrawsWhatTheLeagueHolds` has a smaller gap. It reads the standings once, right after `w.Sleep(9)`, and checks the LEAGUE tab against them. Later it sleeps 16 more hours so six matches are played. At that point it clicks LEAGUE only to move to STATS and never looks at what LEAGUE draws. A tab that cached its rows from the first draw would pass. The scores tab is also checked only at the first point, not after the later matches.

All of this belongs to one purpose: LeagueNet follows the league as matches get resolved. I want the tests to cover that without changing anything they already assert.

I start with a small helper next to `Name`, taking a `Play`. It waits with `p.Until(() => Director.Live is null)` and then steps two frames. The existing sound test already uses `p.Until` on a `Director.Live` pattern, followed by `w.Frames(2)` so that per-frame reactions such as the sound hook have run. I mirror that shape. Two new tests need the same wait, so a helper avoids repeating it. I use `Director.Live is null` rather than a frame count because nothing in these lines says how many frames a match takes. `p.Until` is the tool the file already uses for "wait for this state".

The first new test sits after the live-tab test. It takes the fixture from `p.OnAir().Setup.Fixture` and opens LeagueNet while the match is on. It asserts `[WATCH LIVE >]` is present so the test knows it started in the live state. Then it waits for the broadcast to end.

After that, it does not trust the object returned by `OnAir`. I do not know whether `Setup.Fixture` is the same instance that lives in `Play.Engine.State.Fixtures` or a copy taken at kickoff. The test looks the fixture up again by `Id` with `Single` and asserts `Played` on that. The scores lines are built from the same looked-up fixture.

The front page then gets three checks:

- `[WATCH LIVE >]` is absent.
- The exact `ON AIR  {team1} v {team2}` line for that fixture is absent. I use the exact line rather than a bare "ON AIR" because the next match could in principle be announced in some other form.
- `Play.InOrder` over `TOP STORY`, `TABLE` and the teams in `Play.Engine.Standings()` order, read after the match. The table must already count the result.

The schedule is reached through LEAGUE, as the existing live test does, and must not contain `ON AIR NOW`. Finally, the scores tab must list this fixture in the same five-line shape the first tab test uses:

- `FINAL · ROUND n`,
- team 1, then `HalfScores[0]`, `HalfScores[2]` and `Score1`,
- team 2, then `HalfScores[1]`, `HalfScores[3]` and `Score2`.

Take a fixture in round 1 whose halves are 2, 1, 0, 3 and whose totals are 2 and 4. The tab must then show `FINAL · ROUND 1`, the first team, `2  0   2`, the second team and `1  3   4`, in that order. Today no test asks for those lines about a match that was watched live.

The sound test gets a tail. After `w.Leave()`, the broadcast is still running, as the existing `Assert.NotNull(Director.Live)` shows. The test then calls `w.Computer()` and `w.Open("LeagueNet")` again and steps two frames. It asserts that `Match sound on at the cruncher.` has now been logged twice and that `loopingSounds` again holds exactly one entry. The single-entry check matters: a hook that forgot to clear its handle on leave could add a second loop or none at all.

A second new sound test covers the natural end. It opens the app before kickoff, as the existing test does, with `w.Wait(1.99)` and `p.Until` on `Started`. It checks that one loop is playing, then waits for the broadcast to end without leaving. It asserts exactly one `Match sound off at the cruncher.` line and an empty `loopingSounds`. Then it steps 30 more frames with the app still open and nothing on air. The `on` count must still be 1 and the list still empty. That guards against a hook that switches the sound back on whenever the app is open, without checking that something is live.

In `EachTabDrawsWhatTheLeagueHolds`, the bare `w.Click("LEAGUE")` after the second sleep becomes a real check. The test calls `e.Standings()` afresh and checks `{i + 1} {Name}` rows after `SEASON {e.State.Season}`, in the same form as the first check. It then checks the scores tab lists `FINAL · ROUND n` for every played fixture, newest `Id` first. After that it clicks LEAGUE again before STATS, so the STATS click happens from the same place as before and the `Leads` checks are untouched.

The outer `rows` variable keeps the first standings, and the local function `Leads` keeps its own `rows`. I do not rename either. The new lambdas use parameters named `r`, `i` and `f`. None of them clashes with a local in that method.

The file header describes what the class covers, and it now leaves out the end of a broadcast. I extend its closing sentences so the comment stays true.

No existing assertion is dropped or loosened. Every call the new lines make already appears in the file in the same form:

- `Play.OnAir`, `Until`, `Count` and `Log`,
- `W.Open`, `Click`, `Computer`, `Frames`, `Wait` and `Leave`,
- `Director.Live`, `Play.Engine.Standings` and `State.Fixtures`,
- `host::AudioController.Instance.loopingSounds`.

Two behaviours still need to hold in the running world. One is that `p.Until` allows enough frames for a whole match to finish. The other is that the scores tab is reachable from LEAGUE, as the first test's SCHED-then-SCORES sequence suggests it probably is.

@@ -3,8 +3,9 @@
  * only on cruncher presets and that each tab draws what the engine state holds: standings,
  * schedule, scores, rules, news, stats, teams and the live board. It also covers the ads file,
  * which is written on first use and read again, and the match sound that plays at the cruncher
- * while the app is open during a broadcast. Play.InOrder checks that the expected strings appear
- * in the given order.
+ * while the app is open during a broadcast. It also follows a broadcast to its end: the live
+ * link, the schedule, the scores and the table move on to the result, and the match sound stops
+ * by itself. Play.InOrder checks that the expected strings appear in the given order.
  */
 extern alias host;
 using System.Text.RegularExpressions;
@@ -23,6 +24,16 @@
     /// Team short names are drawn upper-cased on every tab.
     /// </summary>
     static string Name(int team) => Roster.ShortNames[team].ToUpperInvariant();
+
+    /// <summary>
+    /// Steps frames until the director has no live match, then two more so per-frame hooks have
+    /// reacted to the end of the broadcast.
+    /// </summary>
+    static void UntilOffAir(Play p)
+    {
+        p.Until(() => Director.Live is null);
+        p.W.Frames(2);
+    }
 
     [Fact]
     public void InstalledOnceOnEveryCruncherBeforeLoginWithItsLabel()
@@ -81,6 +92,11 @@
         // Sixteen more hours of sleep bring the count to six played matches, so every stats board
         // has at least one row.
         w.Sleep(16);                              // six matches played: every board has rows
+        // The table is drawn again from the new standings, not from the order seen earlier.
+        Play.InOrder(w.Click("LEAGUE"), e.Standings().Select((r, i) => $"{i + 1} {Name(r.Team)}").Prepend($"SEASON {e.State.Season}"));
+        // Every fixture played so far is on the scores tab, newest first.
+        Play.InOrder(w.Click("SCORES"), e.State.Fixtures.Where(f => f.Played).OrderByDescending(f => f.Id)
+            .Select(f => $"FINAL · ROUND {f.Round}"));
         w.Click("LEAGUE");
         var stats = w.Click("STATS");
         // Finds the top count among players with a positive count. At least one of the players
@@ -164,6 +180,36 @@
     }
 
     [Fact]
+    public void OnceTheBroadcastEndsTheTabsMoveOnToTheResult()
+    {
+        using var p = new Play();
+        var w = p.W;
+        var f = p.OnAir().Setup.Fixture;
+        w.Computer();
+        Assert.Contains("[WATCH LIVE >]", w.Open("LeagueNet"));
+        UntilOffAir(p);
+        // The fixture is read again from the league so the check does not rest on the copy the
+        // broadcast was set up with.
+        var done = Play.Engine.State.Fixtures.Single(x => x.Id == f.Id);
+        Assert.True(done.Played);
+
+        // The front page drops the live link and the on-air line, and its table counts the result.
+        var front = w.Click("FRONT");
+        Assert.DoesNotContain("[WATCH LIVE >]", front);
+        Assert.DoesNotContain($"ON AIR  {Name(done.Team1)} v {Name(done.Team2)}", front);
+        Play.InOrder(front, Play.Engine.Standings().Select(r => Name(r.Team)).Prepend("TABLE").Prepend("TOP STORY"));
+
+        w.Click("LEAGUE");
+        Assert.DoesNotContain("ON AIR NOW", w.Click("SCHED"));
+        // The finished match is on the scores tab with its halves and totals.
+        Play.InOrder(w.Click("SCORES"), new[]
+        {
+            $"FINAL · ROUND {done.Round}", Name(done.Team1), $"{done.HalfScores[0]}  {done.HalfScores[2]}   {done.Score1}",
+            Name(done.Team2), $"{done.HalfScores[1]}  {done.HalfScores[3]}   {done.Score2}",
+        });
+    }
+
+    [Fact]
     public void MatchSoundPlaysAtTheCruncherWhileLeagueNetIsOpenDuringABroadcast()
     {
         using var p = new Play();
@@ -190,5 +236,37 @@
         Assert.Empty(sounds);
         // Leaving the computer stops only the sound. The broadcast keeps running.
         Assert.NotNull(Director.Live);            // the match goes on without the sound
+
+        // Coming back to the cruncher while the match is still on starts the sound again, once.
+        w.Computer();
+        w.Open("LeagueNet");
+        w.Frames(2);
+        Assert.Equal(2, p.Count("Match sound on at the cruncher."));
+        Assert.Single(sounds);
+    }
+
+    [Fact]
+    public void MatchSoundStopsByItselfWhenTheBroadcastEnds()
+    {
+        using var p = new Play();
+        var w = p.W;
+        var sounds = host::AudioController.Instance.loopingSounds;
+        w.NewGame();
+        w.Computer();
+        w.Open("LeagueNet");
+        w.Wait(1.99);
+        p.Until(() => Director.Live is { Started: true });
+        w.Frames(2);
+        Assert.Single(sounds);
+
+        // The app stays open. Only the end of the match takes the sound away.
+        UntilOffAir(p);
+        Assert.Equal(1, p.Count("Match sound off at the cruncher."));
+        Assert.Empty(sounds);
+
+        // With nothing on air, more frames at the open app do not start it again.
+        w.Frames(30);
+        Assert.Equal(1, p.Count("Match sound on at the cruncher."));
+        Assert.Empty(sounds);
     }
 }
